The sign-in tests pass for the wrong reasons in places. The expired token is only ever compared with a token the server issued, so a program that turned away every hand-made token would still pass, and a complete token that names no expiry is never tried. Only one login is ever remembered, so forgetting it cannot show that others survive. The database name is checked for a single user, and never after leaving the test address. These cases should be pinned down, with every present check kept, so that a regression in any of them is noticed.

The common fault in these tests is that each one checks a rule with a single example, and the example does not separate the rule from a cruder behaviour. I want each rule to have its counterpart: a token that is accepted beside the one that is refused, a second login beside the forgotten one, and a second user beside the first.

The token part is the clearest case. After the sign-in, the API path is set to an address where no server answers, and the token from the sign-in is accepted. Then a token is put together by hand with an expiry one minute back and is expected to be refused. The accepted token and the refused one differ in more than their expiry, because one comes from the sign-in and the other is built in the test. If `ValidateToken` refused the hand-made form for its shape, the assertion would hold without the expiry ever being read.

With values: if the clock reads 1700000000, the present lines store a token whose `exp` is 1699999940 and expect false. A check that rejects anything in the `"e30."` and `".e30"` wrapping gives false as well, so the test stays green. In the new lines a token in the same wrapping with `exp` 1700086400, a day ahead, comes first and must be accepted. The same faulty check now fails there, and the refusal of 1699999940 that follows can only be about the time.

The comment over that block also promises that a token carrying no expiry is not valid, but the only thing tried for it is the text `neplatny`, which is not a token in this form at all. Those are two different inputs: one probably fails while being taken apart, the other can be taken apart and lacks the value. I keep `neplatny` and add a whole token that holds only a `sub` claim, and the comments then say which is which. That `ValidateToken` answers false there, and does not throw, is what the present comment claims, so I take it as the intended behaviour; it still has to be checked by running the test.

Three hand-made tokens would mean the same serialising, encoding and trimming three times, so I move that into a small `Token` method that takes the claims as an object. The JSON serialiser uses the runtime type when the declared type is `object`, so an anonymous type with `exp` or `sub` comes out with its properties. The time is read once into `now`, and both expiries are counted from it. A day and a minute are wide enough that the duration of the test cannot turn either result around.

I considered making the token cases a separate theory with one row per expiry. That would cut them off from the sign-in that precedes them, and `ValidateToken` may depend on other settings a sign-in leaves behind. Staying in the same test keeps the starting state exactly as it is for the expired token today, so the only thing that changes between the assertions is the token itself.

For remembered logins, the present test signs in as `farmar2` with remembering on, deletes it, and finds it gone. Suppose `LoginsDAO.delete` ignored its argument and emptied the table. `getLoginByName("farmar2")` would still be null and the name list would still lack `farmar2`, so nothing would fail. With `farmar1` remembered beforehand, the same fault is caught: after the deletion `farmar1` must still be offered and its stored password must still decrypt to `heslo1`. This also shows that the second login did not overwrite the first.

The order matters. I sign in as `farmar1` first and `farmar2` second, because the assertions that follow expect the details of `farmar2`, and the last sign-in should remain that one. With two names stored I can also check that the text typed so far narrows the offer: `farmar1` must bring up `farmar1` and not `farmar2`. At the end `farmar1` is deleted as well, so the test leaves neither login behind for whatever runs next.

The database name has the same weakness. Both calls pass `farmar1`, so a `setDatabase` that ignored its argument and always used that user would give `farmar1db` and then `farmar1test_db`, exactly as expected today. Asking for `farmar2` too requires `farmar2db` and `farmar2test_db`, which such code cannot give. The test also only moves towards the test address, so a marker that stuck once set would go unseen. Calling `StandIns.PointAt()` again and expecting `farmar1db` covers the way back.

Five calls through reflection would bury those expectations, so the uninitialised page, the suppressed finaliser and the `Invoke` go into a `DatabaseFor` method that returns `AppDataDAO.Instance.loginDB`. Each call gets a fresh page object, which is harmless since, as the existing comment says, the step uses no element of the page. It also means that anything carried over between calls could only come from the shared instance, which is the state the program really reads.

All of this stays within the tests and asks nothing new of the program's interface; every member I call is already used in the same way. The existing assertions all survive, either as they stand or with the same expected value. If one of the new ones fails on the first run, I would look at the program's behaviour before touching the expectation, since each follows from a rule the tests already state in a name or a comment.

@@ -23,6 +23,24 @@
         AppDataDAO.Instance.licenceExpired = false;
     }
 
+    /// <summary>A hand-made token in the form the program keeps, with the given claims.</summary>
+    private static string Token(object claims)
+    {
+        string payload = Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(claims));
+        return "e30." + payload.TrimEnd('=') + ".e30";
+    }
+
+    /// <summary>The database name the login page sets for a login under the present API path.</summary>
+    private static string DatabaseFor(string login)
+    {
+        // Login.setDatabase is the page's own step; it uses no element of the page.
+        Login page = (Login)RuntimeHelpers.GetUninitializedObject(typeof(Login));
+        GC.SuppressFinalize(page);
+        MethodInfo setDatabase = typeof(Login).GetMethod("setDatabase", BindingFlags.Instance | BindingFlags.NonPublic);
+        setDatabase.Invoke(page, new object[] { login });
+        return AppDataDAO.Instance.loginDB;
+    }
+
     [Fact]
     public void SignIn_keeps_the_token_and_refuses_a_wrong_password()
     {
@@ -36,10 +54,16 @@
         // The next start of the login page takes the kept, unexpired token as valid, with no server reachable (offline).
         TestEnv.Set("cehzApiPath", "http://127.0.0.1:1/");
         Assert.True(ah.ValidateToken());
+        // A hand-made token with its expiry ahead is valid as well, so the same form is refused below only for its claims.
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        TestEnv.Set("CehzAccessToken", Token(new { exp = now + 24 * 60 * 60 }));
+        Assert.True(ah.ValidateToken());
         // A token past its expiry is not valid, nor one that carries none.
-        string expired = Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(new { exp = DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeSeconds() }));
-        TestEnv.Set("CehzAccessToken", "e30." + expired.TrimEnd('=') + ".e30");
+        TestEnv.Set("CehzAccessToken", Token(new { exp = now - 60 }));
         Assert.False(ah.ValidateToken());
+        TestEnv.Set("CehzAccessToken", Token(new { sub = "farmar1" }));
+        Assert.False(ah.ValidateToken());
+        // Nor is a text that is no token at all.
         TestEnv.Set("CehzAccessToken", "neplatny");
         Assert.False(ah.ValidateToken());
     }
@@ -48,10 +72,15 @@
     public void A_remembered_login_is_stored_and_forgotten()
     {
         AuthenticationHelper ah = AuthenticationHelper.Instance;
+        Assert.True(ah.doLogin("farmar1", "heslo1", true));
         Assert.True(ah.doLogin("farmar2", "heslo2", true));
 
         // What the login page offers and fills in (Login.txtUserName_TextChanged).
+        Assert.Contains("farmar1", LoginsDAO.getLoginNames("farmar"));
         Assert.Contains("farmar2", LoginsDAO.getLoginNames("farmar"));
+        // The offer narrows with the text typed so far.
+        Assert.Contains("farmar1", LoginsDAO.getLoginNames("farmar1"));
+        Assert.DoesNotContain("farmar2", LoginsDAO.getLoginNames("farmar1"));
         LoginModel? login = LoginsDAO.getLoginByName("farmar2");
         Assert.NotNull(login);
         Assert.Equal("heslo2", CryptoHelper.Decrypt(login.Value.password));
@@ -62,22 +91,29 @@
         LoginsDAO.delete("farmar2");
         Assert.Null(LoginsDAO.getLoginByName("farmar2"));
         Assert.DoesNotContain("farmar2", LoginsDAO.getLoginNames("farmar") ?? new List<string>());
+
+        // The other login stays, with its own password, until it is forgotten too.
+        Assert.Contains("farmar1", LoginsDAO.getLoginNames("farmar"));
+        LoginModel? other = LoginsDAO.getLoginByName("farmar1");
+        Assert.NotNull(other);
+        Assert.Equal("heslo1", CryptoHelper.Decrypt(other.Value.password));
+        LoginsDAO.delete("farmar1");
+        Assert.Null(LoginsDAO.getLoginByName("farmar1"));
     }
 
     [Fact]
     public void The_login_database_name_follows_the_API_path()
     {
-        // Login.setDatabase is the page's own step; it uses no element of the page.
-        Login page = (Login)RuntimeHelpers.GetUninitializedObject(typeof(Login));
-        GC.SuppressFinalize(page);
-        MethodInfo setDatabase = typeof(Login).GetMethod("setDatabase", BindingFlags.Instance | BindingFlags.NonPublic);
-
-        setDatabase.Invoke(page, new object[] { "farmar1" });
-        Assert.Equal("farmar1db", AppDataDAO.Instance.loginDB);
+        Assert.Equal("farmar1db", DatabaseFor("farmar1"));
+        Assert.Equal("farmar2db", DatabaseFor("farmar2"));
 
         TestEnv.Set("cehzApiPath", "http://api-test.localhost:1/");
-        setDatabase.Invoke(page, new object[] { "farmar1" });
-        Assert.Equal("farmar1test_db", AppDataDAO.Instance.loginDB);
+        Assert.Equal("farmar1test_db", DatabaseFor("farmar1"));
+        Assert.Equal("farmar2test_db", DatabaseFor("farmar2"));
+
+        // Back on the first path the name is the plain one again.
+        StandIns.PointAt();
+        Assert.Equal("farmar1db", DatabaseFor("farmar1"));
     }
 
     [Fact]
